The receipt printer class can only open the first parallel port, so a till whose printer sits on another port cannot print with it. Let callers choose the port by number, 1 to 9, through Open, with plain Open() still meaning LPT1. Opening again should first release any port already held, and a number outside the range should return false, leaving nothing open.

Open() passes the literal "LPT1" to CreateFile, and the class summary describes the class as being for LPT1. A machine with a second parallel card, or with its printer mapped to another port, therefore has no way to use this class. The rest of the call does not depend on the port: write access, no sharing and the open-existing disposition are equally right for LPT2. Only the device name needs to vary.

I want an overload that takes the port number, with the parameterless Open() passing 1 to it. Existing callers keep compiling and still reach LPT1. A string parameter would be a smaller step, since CreateFile takes a name anyway, but it would accept any path. With disposition 3 a mistyped name that matches an existing file would be opened for writing, and receipt bytes would go into it. A number keeps the class to parallel ports. The limit of 9 comes from Windows, which reserves the plain names LPT1 to LPT9; "LPT10" without a device prefix is treated as an ordinary file name.

Being able to choose a port makes a second open on the same object much more likely, for instance when moving from a receipt printer to a kitchen printer. Today the result of CreateFile is assigned straight over iHandle, so an earlier handle is lost without being released, and because the share mode is 0 that port stays blocked while the lost handle lives. I call Close() before anything else to prevent that. I rely on Close() being harmless when nothing is open, which is worth confirming. This also has an effect on plain Open(): calling it twice in a row now releases LPT1 and opens it again, where the second attempt would probably have failed against the object's own exclusive handle.

The order of Close() and the range check matters. If the check came first, Open(0) after a successful Open(2) would return false while later writes still went to LPT2. Closing first means a refused number leaves no port held, which fits how a failed CreateFile already overwrites the handle. I return false instead of throwing because Open already reports its outcome as a bool, and a port number read from a settings screen is an ordinary thing to get wrong.

As examples, Open() gives CreateFile "LPT1" both now and afterwards. Open(2) does not compile today; with the overload it asks for "LPT2". Open(0) and Open(10) return false without reaching CreateFile at all. A test without hardware can pin down those two out-of-range results, along with the edges 1 and 9 being let through to the system call. Switching from one port to another, and opening the same port twice, need a machine with real or mapped ports. The summary comments also have to change, because the class is no longer tied to LPT1.

@@ -5,7 +5,7 @@
 namespace Evsatra.Common.DocPrint
 {
     /// <summary>
-    /// 并口（LPT1）小票机：经 Win32 CreateFile/WriteFile 写原始字节。
+    /// 并口小票机（默认 LPT1，可选 LPT1～LPT9）：经 Win32 CreateFile/WriteFile 写原始字节。
     /// </summary>
     public class LPTPrint
     {
@@ -33,13 +33,30 @@
         }
 
         /// <summary>
-        /// 打开打印机（GENERIC_WRITE, OPEN_EXISTING）
+        /// 打开默认并口 LPT1 上的打印机
         /// </summary>
         public bool Open()
         {
+            return Open(1);
+        }
+
+        /// <summary>
+        /// 打开指定并口上的打印机（GENERIC_WRITE, OPEN_EXISTING）。
+        /// 若已有打开的端口，先将其关闭。
+        /// </summary>
+        /// <param name="portNo">并口号 1～9，对应 LPT1～LPT9</param>
+        /// <returns>并口号超出范围或打开失败时返回 false，此时没有端口处于打开状态</returns>
+        public bool Open(int portNo)
+        {
+            Close();
+
+            // 只有 LPT1～LPT9 是系统保留的设备名，其他名称会被当作普通文件
+            if (portNo < 1 || portNo > 9)
+                return false;
+
             try
             {
-                iHandle = CreateFile("LPT1", 0x40000000, 0, IntPtr.Zero, 3, 0, IntPtr.Zero);
+                iHandle = CreateFile("LPT" + portNo, 0x40000000, 0, IntPtr.Zero, 3, 0, IntPtr.Zero);
             }
             catch (DllNotFoundException)
             {
